The scan store test only checks the newest loaded scan field by field. The second scan that comes back is checked only for its StartedAt, so its components, causes, measurements and stress samples could be wrong without the test noticing.

Nothing checks that scans saved by one store are read back by a new store on the same folder, which is what happens when the app restarts. Nothing checks that an existing but empty history folder loads as an empty history.

Every loaded scan should get the same full comparison, and these two situations should be covered.

The single test saves two scans built by the `Scan` helper and loads them back. The older one has a memory score of 80 and the newer one 95. The test checks the order of the StartedAt values. Then it takes `loaded[0]` as `back` and compares it field by field with `newer`. The fields are duration, mode, machine name, the component tuples including Grade, the first component's metrics, causes, measurements, stress samples and Overall. `loaded[1]` gets no such check. Only its StartedAt is asserted, inside the ordering assertion.

That leaves a real gap. Suppose a bug in the store copied the first deserialized result's body into every entry, or read the wrong file for the second slot. If the timestamp stayed correct, the test would still pass. Take the inputs already in the file. The older scan should come back with a memory component scored 80. Under the present lines, `loaded[1]` could report 95 there and nothing would fail, because no assertion reads `loaded[1].Components`. The `Scan` helper already varies the memory score between the two scans, so the data can tell them apart. Only the assertions fail to use it.

The cleanest fix is to move the field comparison out of the test body into a private static helper. It takes the expected scan and the loaded one, and the test calls it once for each entry: `newer` against `loaded[0]` and `older` against `loaded[1]`. With that in place, the 80 versus 95 case above fails on the component tuple comparison. The older scan's Overall is checked too, and since it probably derives from the component scores, it also differs from the newer one's. I also compare StartedAt inside the helper. That is redundant for the ordering test, but it makes each call complete on its own for the other tests that use it.

I could have copied the seven assertions a second time for `loaded[1]`. But that doubles a block that every new field would have to touch twice, and the new tests need the same comparison. A helper keeps one definition of what "round trips what the app reads" means. The comment about Grade moves into the helper with the assertion it explains, so it still sits next to the code it describes.

The helper keeps comparing only `Components[0].Metrics`, as the current test does. The `Scan` helper gives metrics only to the processor. The memory and graphics components are built without a Metrics value, so comparing all three would depend on what an unset Metrics looks like after a round trip. The current test makes no claim about that, and it would be a different question.

The second gap concerns persistence across instances. In the existing test, the same `ScanStore` object both saves and loads. If the store kept anything only in memory, such as a list that Save appends to and LoadAll returns, the test would still pass even though nothing useful reached the disk. The app probably builds a fresh store each time it starts. So the new case saves one scan through one `ScanStore` on `dir` and loads it through a second `ScanStore` on the same `dir`. It uses `Assert.Single` to demand exactly one entry and then runs the full round-trip comparison on it.

The third gap is the difference between a missing folder and an empty one. The existing test covers the missing folder: it calls `LoadAll` before anything is saved and the comment says the folder has not been created yet. It never covers a folder that exists but holds no scan files, which is the state after a user clears the history by hand. The new case creates `dir` with `Directory.CreateDirectory` and asserts that a store on it loads nothing. That uses only the standard library and the constructor and `LoadAll` already called in the file.

Edge cases: every test instance gets its own GUID-named folder and `Dispose` deletes it recursively. The new tests can therefore create the folder or save into it without cleaning up, and they cannot see each other's files. The persistence test uses the same `DateTimeOffset` and score as the older scan in the ordering test, so any file name the store derives from StartedAt is one the store already handles. No assertion is dropped or loosened. The ordering assertion is kept as it is, and the per-field checks on the newest scan are the same comparisons, now made through the helper. The unreadable file written before loading still has to be skipped, and the comment about only two entries coming back stays true.

The header comment says what the file checks, so I extend it by a sentence to mention that a second store on the same folder reads earlier saves and that an empty folder loads as nothing. The result should pin down three things. Each loaded scan carries its own data rather than a neighbour's. Saved data outlives the store object that wrote it. An existing empty history folder loads as an empty list and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Checks that ScanStore writes scan results to a folder and reads them back newest first, with
- * every field the app reads surviving the round trip. Each test instance gets its own uniquely
+ * every field the app reads surviving the round trip for every loaded scan. A second store on the
+ * same folder must read what the first one saved, and an existing empty folder loads as nothing.
+ * Each test instance gets its own uniquely
  * named temp folder, and Dispose deletes that folder with everything in it.
  */
 using WelriNex.Core.Model;
@@ -43,6 +45,25 @@
         Stress = [new StressSample(2, 1000, 70, null, 3.5, 100, 11.9)],
     };
 
+    /// <summary>
+    /// Asserts that every field the app reads from a loaded scan matches the scan that was saved,
+    /// including the derived Grade and Overall values.
+    /// </summary>
+    private static void AssertRoundTrip(ScanResult expected, ScanResult actual)
+    {
+        Assert.Equal(expected.StartedAt, actual.StartedAt);
+        Assert.Equal((expected.Duration, expected.Mode, expected.MachineName), (actual.Duration, actual.Mode, actual.MachineName));
+        // Grade is compared as well, so the grade read back after loading must equal the one
+        // before saving.
+        Assert.Equal(expected.Components.Select(c => (c.Kind, c.Score, c.Status, c.Condition, c.StatusLabel, c.Grade)),
+            actual.Components.Select(c => (c.Kind, c.Score, c.Status, c.Condition, c.StatusLabel, c.Grade)));
+        Assert.Equal(expected.Components[0].Metrics, actual.Components[0].Metrics);
+        Assert.Equal(expected.Causes, actual.Causes);
+        Assert.Equal(expected.Measurements, actual.Measurements);
+        Assert.Equal(expected.Stress, actual.Stress);
+        Assert.Equal(expected.Overall, actual.Overall);
+    }
+
     [Fact]
     public void LoadAllReturnsNewestFirstAndRoundTripsWhatTheAppReads()
     {
@@ -62,16 +83,30 @@
         var loaded = store.LoadAll();
 
         Assert.Equal([newer.StartedAt, older.StartedAt], loaded.Select(s => s.StartedAt).ToList());
-        var back = loaded[0];
-        Assert.Equal((newer.Duration, newer.Mode, newer.MachineName), (back.Duration, back.Mode, back.MachineName));
-        // Grade is compared as well, so the grade read back after loading must equal the one
-        // before saving.
-        Assert.Equal(newer.Components.Select(c => (c.Kind, c.Score, c.Status, c.Condition, c.StatusLabel, c.Grade)),
-            back.Components.Select(c => (c.Kind, c.Score, c.Status, c.Condition, c.StatusLabel, c.Grade)));
-        Assert.Equal(newer.Components[0].Metrics, back.Components[0].Metrics);
-        Assert.Equal(newer.Causes, back.Causes);
-        Assert.Equal(newer.Measurements, back.Measurements);
-        Assert.Equal(newer.Stress, back.Stress);
-        Assert.Equal(newer.Overall, back.Overall);
+        // Both entries are checked in full, so the older one (memory score 80) cannot come back
+        // carrying the newer one's data.
+        AssertRoundTrip(newer, loaded[0]);
+        AssertRoundTrip(older, loaded[1]);
+    }
+
+    [Fact]
+    public void AnotherStoreOnTheSameFolderSeesEarlierSaves()
+    {
+        var scan = Scan(new DateTimeOffset(2025, 3, 1, 10, 0, 0, TimeSpan.FromHours(-3)), 80);
+        new ScanStore(dir).Save(scan);
+
+        // A fresh instance stands in for the app starting again: nothing may live only in the
+        // memory of the store that saved the scan.
+        var loaded = new ScanStore(dir).LoadAll();
+
+        AssertRoundTrip(scan, Assert.Single(loaded));
+    }
+
+    [Fact]
+    public void LoadAllOnAnEmptyExistingFolderReturnsNothing()
+    {
+        Directory.CreateDirectory(dir); // exists, but holds no scans
+
+        Assert.Empty(new ScanStore(dir).LoadAll());
     }
 }
